Start in Bootstrap is one long body that creates the shared services, registers the arrow line caps and picks the model to show, so the order these stages depend on is hard to see. The two arrow caps also repeat the same numbers and textures, which have to be kept equal by hand, and the page parameter lookup splits each pair into an array only to check it twice. Tidy this up so each stage stands on its own and shared settings appear once. Page addresses, caps, messages and displayed models must behave exactly as they do now.

Start currently does three jobs in a row. It fills the service fields on CommonUtils, it loads two textures and registers the "Arrow" and "ArrowRatio" end caps, and then it reads id and type from the page address and starts the matching display. The sequence matters, because a model that draws arrow lines probably needs the caps to exist already, yet nothing in the body says so. A reader has to go through every statement to find where one job stops and the next begins.

The repetition is clearest in the two SetEndCap calls. They differ only in the cap name and in EndCap.Mirror against EndCap.Front; the numbers -4, -4, 4, 4 and the pair of textures are identical. Someone who adjusts one call and forgets the other gets two arrow styles that no longer match, and the compiler has nothing to say about it. I want those shared values in a single place, with the calls stating only what really differs.

I make Start a short outline of three calls: CreateServices, CreateArrowCaps and ShowRequestedModel. The statements inside each keep their present order, and the three run synchronously one after another, so everything is still ready when Start reaches the model. That matters outside this class too: a terrain test waits until a Bootstrap exists and CommonUtils.terrainControl is set, and the field is still filled in the same Start. The first two methods can be static because they touch no instance state, which matches how the parameter lookup is already declared.

For the caps I add a small SetArrowCap that takes the name, the cap type and the two textures. I considered a loop over a table of names and types, but for two entries that is more machinery than the duplication it replaces. I also considered building one texture array and handing it to both registrations. At present each call gets its own new array, and I would have to check whether Vectrosity holds on to or alters what it receives, so the helper still creates a fresh array per call and that question never comes up.

The choice of model becomes a plain decision between ShowShape and ShowBuild. Each holds the two statements its branch has today: the shape path adds a LineGroupAssistant to this game object and starts its Display with both prefabs, and the other path instantiates the build prefab and starts Display with ModelType.BUILD. I could return an enumerator from each and call StartCoroutine once, but that saves a single call at the cost of an extra import and one more step to follow. Both prefab fields stay public and keep their names, since the page and scene tests instantiate buildAssistantPrefabs straight from the component.

The lookup is the other place where the logic is heavier than its job. For every pair it splits at most once on '=', then requires two parts and an equal first part. Those two conditions together mean exactly that the pair begins with the name followed by '=', as long as the name itself contains no '='. The names passed here are the literals "id" and "type", so that holds. I test for that prefix directly and take the remainder as the value. The comparison has to be StringComparison.Ordinal, because the present == is ordinal while a plain StartsWith follows the current culture.

Take the pairs "id=a=b" and "type=SHAPE". Today the first splits into "id" and "a=b", so asking for id returns "a=b". With the prefix "id=" the remainder after three characters is again "a=b". Asking for type gives "SHAPE" both ways and leads to the shape display.

The edges agree as well. A bare "id" splits into one part today and is skipped; it does not start with "id=" and is skipped again. "id=" yields an empty string in both forms, which the IsNullOrEmpty check then treats as a missing id and logs. A pair such as "idx=5" fails to match id either way, because the character after "id" is not '='. The first matching pair still returns at once, and the value still goes through Uri.UnescapeDataString. The comment about splitting would become false, so I reword it around the first '='.

Since nothing should change for a caller, tests should pin present behaviour. Useful cases are an id containing '=', a repeated id where the first one wins, a bare name without '=', an escaped value, and a type other than SHAPE falling through to the single build model. A scene check that both cap names are registered before a model is displayed would guard the order that Start now spells out.

@@ -30,20 +30,40 @@
 
         void Start()
         {
+            // The model comes last: its lines may use the services and the arrow caps.
+            CreateServices();
+            CreateArrowCaps();
+            ShowRequestedModel();
+        }
+
+        static void CreateServices()
+        {
             CommonUtils.webMessage = WebGLMessage.GetInstance();
             CommonUtils.terrainControl = TerrainControl.GetInstance();
             CommonUtils.terrainControl.SetEnable(true);
             CommonUtils.buildMesh = BuildInMesh.GetInstance();
             CommonUtils.booleanControl = BooleanControl.GetInstance();
             CommonUtils.volumeCompute = VolumeCompute.GetInstance();
+        }
 
+        static void CreateArrowCaps()
+        {
             Texture2D linePic = AssetLoader.Load("Images/arrowMiddle") as Texture2D;
             Texture2D arrowPic = AssetLoader.Load("Images/arrowStart") as Texture2D;
             // "Arrow" puts the arrow cap at both ends of a line and "ArrowRatio" only at its
             // front; both draw the line body with the middle texture.
-            VectorLine.SetEndCap("Arrow", EndCap.Mirror, -4, -4, 4, 4, new[] { linePic, arrowPic });
-            VectorLine.SetEndCap("ArrowRatio", EndCap.Front, -4, -4, 4, 4, new[] { linePic, arrowPic });
+            SetArrowCap("Arrow", EndCap.Mirror, linePic, arrowPic);
+            SetArrowCap("ArrowRatio", EndCap.Front, linePic, arrowPic);
+        }
 
+        // The numbers and the texture order are shared, so that all arrow caps look alike.
+        static void SetArrowCap(string capName, EndCap capType, Texture2D linePic, Texture2D arrowPic)
+        {
+            VectorLine.SetEndCap(capName, capType, -4, -4, 4, 4, new[] { linePic, arrowPic });
+        }
+
+        void ShowRequestedModel()
+        {
             string id = GetUrlParameter("id");
             if (string.IsNullOrEmpty(id))
             {
@@ -53,14 +73,24 @@
             // Any other type, a missing one included, shows a single BUILD model.
             if (GetUrlParameter("type") == "SHAPE")
             {
-                LineGroupAssistant lineGroup = gameObject.AddComponent<LineGroupAssistant>();
-                StartCoroutine(lineGroup.Display(buildAssistantPrefabs, lineAssistantPrefabs, id, true));
+                ShowShape(id);
             }
             else
             {
-                BuildAssistant buildAssistant = Instantiate(buildAssistantPrefabs);
-                StartCoroutine(buildAssistant.Display(0, id, ModelType.BUILD, 0));
+                ShowBuild(id);
             }
+        }
+
+        void ShowShape(string id)
+        {
+            LineGroupAssistant lineGroup = gameObject.AddComponent<LineGroupAssistant>();
+            StartCoroutine(lineGroup.Display(buildAssistantPrefabs, lineAssistantPrefabs, id, true));
+        }
+
+        void ShowBuild(string id)
+        {
+            BuildAssistant buildAssistant = Instantiate(buildAssistantPrefabs);
+            StartCoroutine(buildAssistant.Display(0, id, ModelType.BUILD, 0));
         }
 
         static string GetUrlParameter(string name)
@@ -72,14 +102,14 @@
             {
                 return null;
             }
+            // The value is all that follows the first '=', so "id=a=b" gives "a=b". The first
+            // pair with the name wins, and a pair without '=' is skipped.
+            string prefix = name + "=";
             foreach (string pair in url.Substring(start + 1).Split('&'))
             {
-                // Splitting at most once keeps '=' inside values, so "id=a=b" gives "a=b". The
-                // first pair with the name wins, and a pair without '=' is skipped.
-                string[] kv = pair.Split(new[] { '=' }, 2);
-                if (kv.Length == 2 && kv[0] == name)
+                if (pair.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    return Uri.UnescapeDataString(kv[1]);
+                    return Uri.UnescapeDataString(pair.Substring(prefix.Length));
                 }
             }
             return null;
